Picking a ball in the shop feels heavier than it should. Every Select click rebuilds every tile in every loaded grid from scratch: each tile reloads its preview sprite from Resources and rewrites its name, buttons and price, although only two tiles change. The light effect on the current tile is also destroyed and rebuilt from the prefab on each switch. Selecting a ball should cost about as much as changing those two tiles, with the same visible result. Full refreshes after a purchase or a trial must keep working as they do now.

Today `updateUI` does two jobs in one pass. It draws the tile's content: the name, which of Select, Get Free, Buy and Try are visible, the price on the Buy label, and the preview sprite loaded with `Resources.Load<Sprite>("balls/preview/" + ballData.iconName)`. It also draws the selection state: the Select label is "current" or "select", the button's interactability follows it, and the tile gains or loses the light effect. `onClickButtonSelect` changes only the current ball id, but it then calls `updateAllObjects`, which runs the whole of `updateUI` on every tile that `FindObjectsOfType` returns.

That makes the Select click cost as much as a full refresh of every tile. Suppose there are twenty tiles across the ball and egg grids. Today one Select click costs twenty sprite loads from Resources, twenty rewrites of name and price labels, twenty rounds of button toggling, and twenty-one localization lookups for the Select labels. On top of that, `removeLightEffect` destroys the old tile's "LightRotate" object and `decorateLightEffect` loads the LightEmit prefab and instantiates it again on the new tile. A new selection does not change any tile's content, so everything except the two label swaps and the light move is wasted.

I want to split `updateUI` along that line. The content half stays in `updateUI`, which then ends by calling a new `updateSelectionState(true)`. The selection half moves into `updateSelectionState` unchanged: the same two branches, the same localized "current" and "select" texts, and the same `interactable` values. The only difference is that the id comparison is computed once into `isCurrent` first. Every existing caller of `updateUI` still gets exactly what it got before. That covers `setData`, the Get Free path in the editor and after the rewarded video, the Buy path, and `updateAllObjects`. So `DialogConfirmBuy`, which calls `updateAllObjects` after its own purchase flow, still gets a full rebuild of every tile, and `ShopScript` calling `setData` still draws a complete tile.

Splitting alone would already remove the sprite loads from a selection. But every tile would still do two component lookups and a localization lookup for its Select label, and would still hit the light-effect lookup. So the tile also remembers what it last drew, in a nullable `shownAsCurrent`. `updateSelectionState(false)` returns at once when that value equals the freshly computed `isCurrent`. A forced call always redraws and records the new value. After a selection change, only two tiles see a difference between stored and actual state: the one that was current and the one that now is. All the others stop after a single id comparison.

I make the flag nullable rather than a plain bool so that a tile never drawn has no remembered state. In practice every tile goes through `setData` and therefore a forced draw before anyone can click Select. Still, the null keeps the non-forced path from trusting a default `false` that nothing ever drew.

Forcing from `updateUI` matters for correctness, not just tidiness. Localized texts can change between refreshes: a language switch followed by a `setData` or a purchase has to rewrite the "select" label even though `isCurrent` did not change. If the skip applied to full refreshes, that label would keep the old language. With the force, full refreshes behave exactly as before, and only the selection-driven refresh takes the shortcut.

The selection-driven refresh becomes a new private static, `refreshSelectionOnAllObjects`. It still walks `FindObjectsOfType<ItemBallSingleScript>()`, so tiles in every loaded scene are reached just as `updateAllObjects` reaches them, but it calls `updateSelectionState(false)` on each. I keep it private because only `onClickButtonSelect` needs it. I leave `updateAllObjects` public and untouched because other code relies on it meaning a full refresh. I considered changing `updateAllObjects` itself to do the cheap refresh. That would silently break the purchase flow in `DialogConfirmBuy`, which needs the Buy and Try buttons and the price to change, so I rejected it.

In `onClickButtonSelect` I also drop the line that writes "current" on the clicked tile before the id is stored. The clicked tile was not current, so its remembered state is false, and after `BallHelper.setCurrentBallId` the refresh sees `isCurrent` true and writes the same label anyway. It also disables the button and adds the light, so the early write only cost an extra component lookup and localization call. The sound, the stored id and the analytics event stay in the same order.

The light effect is the other repeated cost. `removeLightEffect` currently destroys the "LightRotate" object, so moving the selection back and forth rebuilds it from the prefab each time. Instead it will deactivate the object, and only when `activeSelf` is true. `decorateLightEffect` keeps its lookup by name. `Transform.Find` also finds inactive children, so a hidden effect is found and shown again with `SetActive(true)` instead of being instantiated a second time. The creation branch, with its sibling index 1, unit scale and stretched anchors, runs only the first time a tile becomes current and is otherwise unchanged. The comment about repeated calls not stacking copies stays true, and I extend it to say a hidden effect is shown again. `removeLightEffect` is internal and may be called from elsewhere in the assembly. For such a caller the effect now disappears from view rather than from the hierarchy, which looks the same on screen.

Take the twenty-tile example again, with ball 3 current and the player selecting ball 7. Under the present lines, that is twenty full `updateUI` passes, twenty sprite loads, one Destroy, one prefab load and one Instantiate. Under the new lines, twenty tiles compute `isCurrent`. Eighteen of them find it equal to `shownAsCurrent` and return. Ball 3's tile writes "select", becomes interactable and hides its light. Ball 7's tile writes "current", becomes non-interactable and creates its light for the first time. If the player then selects ball 3 again, ball 7's light is hidden and ball 3's hidden light is reactivated with no prefab work at all. The visible end state in both cases matches what the full refresh produced.

There are edge cases to check. A tile whose component exists but has never received `setData` would throw on `ballData` in the new refresh, exactly as it already does in `updateAllObjects`, so nothing gets worse there. A tile that is pooled and given a different ball through `setData` goes through a forced draw, so its remembered state cannot leak from the previous ball. If some other code changes the current ball id and then calls `updateAllObjects`, the forced path redraws everything, so a stale `shownAsCurrent` cannot survive that. The one route that could leave a tile stale would be changing the current id without any refresh, and that is already stale today.

Beyond the method split, a few comments have to follow. The file header says selection refreshes every tile through `updateAllObjects`, which will no longer be true. It should say that selection asks each tile to recheck its current-ball state, and that `updateAllObjects` still rebuilds every tile fully. The comment in `onClickButtonSelect` about refreshing all tiles needs the same correction. The comment on the selection branch moves with the code into the new method.

A test should pin down several things. After selecting a ball, exactly one tile shows "current" with a disabled button and an active "LightRotate" child, and every other tile shows "select" with an enabled button and no active light. Selecting back and forth several times leaves at most one "LightRotate" child per tile. A tile's preview sprite and Buy label are not reassigned during a selection. After a purchase handled through `updateAllObjects`, the bought tile switches to showing only Select, as it does now.

@@ -3,8 +3,9 @@
  * the Select, Get Free, Buy and Try buttons show, along with the price, preview icon and the
  * highlight on the current ball. The click handlers grant the ball through a rewarded video or
  * diamonds, make it current, or send the player into a trial run. Selecting one ball changes the
- * label and light of the previously current tile, so selection refreshes every tile through the
- * static updateAllObjects.
+ * label and light of the previously current tile, so selection asks every tile to recheck its
+ * current-ball state; only tiles whose state changed rewrite their label, button and light. The
+ * static updateAllObjects still rebuilds every tile fully.
  */
 using DG.Tweening;
 using Lean.Localization;
@@ -32,6 +33,12 @@
         /// </summary>
         private BallData ballData;
 
+        /// <summary>
+        /// The selection state this tile last drew: null before the first updateUI, then whether
+        /// the Select button shows "current". Lets a selection change skip tiles that need nothing.
+        /// </summary>
+        private bool? shownAsCurrent;
+
         public void setData(BallData data)
         {
             this.ballData = data;
@@ -70,9 +77,29 @@
             // The icon sprite is loaded by iconName from the balls/preview path in Resources.
             icon.sprite = Resources.Load<Sprite>("balls/preview/" + ballData.iconName);
 
+            // A full refresh always rewrites the selection state, so a label drawn in an earlier
+            // language is replaced too.
+            updateSelectionState(true);
+        }
+
+        /// <summary>
+        /// Draws the Select label, the Select button's interactability and the light effect.
+        /// Unless forced, it returns at once when the tile already shows the right state, so a
+        /// selection change only touches the old and the new current tile.
+        /// </summary>
+        private void updateSelectionState(bool force)
+        {
+            bool isCurrent = ballData.id == BallHelper.getCurrentBallId();
+            if (!force && shownAsCurrent.HasValue && shownAsCurrent.Value == isCurrent)
+            {
+                return;
+            }
+
+            shownAsCurrent = isCurrent;
+
             // The current ball's Select button shows the localized "current" text and is disabled,
             // and only this tile carries the light effect.
-            if (ballData.id == BallHelper.getCurrentBallId())
+            if (isCurrent)
             {
                 btnSelect.GetComponentInChildren<Text>().text = LeanLocalization.GetTranslationText("current");
                 btnSelect.GetComponent<Button>().interactable = false;
@@ -89,7 +116,8 @@
         private void decorateLightEffect()
         {
             // The effect lives under the tile's first child under the name "LightRotate"; looking
-            // it up by name keeps repeated updateUI calls from stacking copies.
+            // it up by name keeps repeated updateUI calls from stacking copies, and a hidden effect
+            // is found again (Find includes inactive children) and shown instead of being rebuilt.
             var effectEmit = transform.GetChild(0).Find("LightRotate");
             if (effectEmit == null)
             {
@@ -106,14 +134,18 @@
                 rect.offsetMin = Vector2.zero;
                 rect.offsetMax = Vector2.zero;
             }
+
+            effectEmit.gameObject.SetActive(true);
         }
 
         internal void removeLightEffect()
         {
             var effectEmit = transform.GetChild(0).Find("LightRotate");
-            if (effectEmit != null)
-            {
-                Destroy(effectEmit.gameObject);
+            // Hiding instead of destroying lets the next selection reuse the effect rather than
+            // loading and instantiating the LightEmit prefab again.
+            if (effectEmit != null && effectEmit.gameObject.activeSelf)
+            {
+                effectEmit.gameObject.SetActive(false);
             }
         }
 
@@ -205,11 +237,10 @@
         public void onClickButtonSelect()
         {
             FindObjectOfType<SoundManager>().playSoundEquip();
-            btnSelect.GetComponentInChildren<Text>().text = LeanLocalization.GetTranslationText("current");
             BallHelper.setCurrentBallId(ballData.id);
-            // Refreshes all tiles so the previously current ball loses its "current" label and
-            // light.
-            updateAllObjects();
+            // Rechecks the selection state of all tiles; only this tile and the previously current
+            // one change, so only they rewrite their label, button and light.
+            refreshSelectionOnAllObjects();
             RubyAnalytics.logEventAction("ball_select", "ball_name", ballData.ballName);
         }
 
@@ -254,5 +285,16 @@
                 item.updateUI();
             }
         }
+
+        //update only the current-ball state of all scrollview items
+        private static void refreshSelectionOnAllObjects()
+        {
+            // Reaches the same tiles as updateAllObjects, but leaves names, buttons, prices and
+            // preview sprites alone, since a selection change cannot alter them.
+            foreach (ItemBallSingleScript item in FindObjectsOfType<ItemBallSingleScript>())
+            {
+                item.updateSelectionState(false);
+            }
+        }
     }
 }
